The scripts behind the GiveUp, Edit and Save toolbar buttons spell out the full path to the main frame's form every time they touch it, and the call that posts the hidden frame is repeated just as often. Save also carries four copies of the same "must be filled in" check that differ only in the field. A change to a frame name, the message or the rejection behaviour has to be made in many places, and a missed one only shows in the browser. Remove the repetition. The script sent to the browser must stay exactly as it is now.

The click handler builds browser script out of string literals, and three of its branches address the same form. GiveUp writes parent.frames["frame_main"].reworkonplan_main twice, Edit writes it four times and Save eleven times. The statement that posts reworkonplan_hidden is written twice in Edit and five times in Save. All of it is escaped text inside C# strings, so the compiler cannot notice a slip in any single copy. A wrong frame name in one of them would surface only when a user reaches that particular branch in the browser.

The heaviest repetition is in Save. After the check that the page is in edit mode come four blocks, for txtAuditingDate, txtProvider, txtCurrency and txtStockQuantity. Each compares the field's value with an empty string, shows 此栏位必须填入！, focuses the field, posts the hidden form and ends with an else. The field name is the only thing that varies, and it occurs twice per block, once in the comparison and once in the focus call. Copying a block for a further field and correcting only one of those two is an easy mistake: the alert would appear and the cursor would land in the wrong box.

I want two constants and one small method. MainForm holds only the path, because the branches do different things with it: read a field, set action, call submit, or pass the path to JSUtil.SubmitForm. HiddenSubmit holds the whole statement including its semicolon, because every use in Edit and Save is that exact statement. RequiredFieldCheck takes the field name, builds the field's path once and uses it for both the comparison and the focus call, so the two can no longer disagree.

I considered looping over an array of field names in Save. Four plain calls read just as well, though, and keep the order as visible as the comment above them describes it: audit date, provider, currency, stock quantity. I also considered moving the check into JSUtil, but the frame and form names belong to this page, and a shared helper would need them all as parameters. A private method is enough. I leave the two Edit checks and the first Save check as separate lines, since each has its own condition and message and none of them sets focus.

The delicate part is the else chain. Each required-field block ends with an else and relies on something following it. The method keeps that ending, so the pieces join in sequence and the last else leads into the braces that set action and submit the main form. A call to this method must therefore always be followed by another statement, and I say so in the comment above it. If the trailing else were lost, a rejected save would post the main form as well as the hidden one.

Take a save in edit mode with an audit date filled in and txtProvider empty. Under the present lines the first two conditions are false, the third is true, the alert appears, txtProvider gets the focus and the hidden form is posted. Under the new lines RequiredFieldCheck("txtProvider") returns the same condition, the same alert, the same focus call and the same submit, followed by the same else, so the outcome is identical. With all four fields filled, both versions fall through to the final block and post the main form to reworkonplan_main.aspx.

For Edit, an empty txtOrderNum with txtAuditingDate disabled gives 请选择您要修改的记录！ and a post of the hidden form before and after. GiveUp still passes the same two strings to JSUtil in the same order, after the Session value is set. Even the odd spacing, such as the blank after a newline in front of an opening brace, is carried over, so the text can be compared directly.

A test should pin that text. The most useful one captures the script registered for Edit and for Save and compares it character by character with what is produced today, leaving out the registration key because it contains the current time. For Save it is also worth checking that the four fields appear in their present order and that the final block follows the last else. A browser check with each required field left empty in turn would confirm that the focus lands on the field that failed.

@@ -20,6 +20,20 @@
 	public class reworkonplan_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// Browser-side path of the main frame's form, and the statement that posts the hidden frame.
+		private const string MainForm = "parent.frames[\"frame_main\"].reworkonplan_main";
+		private const string HiddenSubmit = "parent.frames[\"frame_hidden\"].reworkonplan_hidden.submit();";
+
+		// Script that rejects the request when the given main-frame field is empty. It ends with
+		// "else", so another statement must always follow it.
+		private static string RequiredFieldCheck(string fieldName)
+		{
+			string field = MainForm+".document.all."+fieldName;
+			return "if("+field+".value==\"\")\n "
+				+" { alert('此栏位必须填入！');"+field+".focus();"+HiddenSubmit+"}\n"
+				+"else \n";
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -98,8 +112,8 @@
 				// The Session value is set on the server before the script posts the main frame,
 				// so the main page sees "GiveUp" on that post.
 				Session.Add("Event","GiveUp");
-				JSUtil.ExecuteStartup(this,"parent.frames[\"frame_main\"].reworkonplan_main.action=\"reworkonplan_main.aspx\";");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].reworkonplan_main");
+				JSUtil.ExecuteStartup(this,MainForm+".action=\"reworkonplan_main.aspx\";");
+				JSUtil.SubmitForm(this,MainForm);
 				return;
 			}
 			if(sender.ToString() == "ToolbarButton - btnEdit")
@@ -108,14 +122,14 @@
 				String js_str = "<script language=javascript>";
 				// An enabled audit-date field means edit mode is already active, so the script
 				// warns and posts the hidden frame instead of the main one.
-				js_str+="if(parent.frames[\"frame_main\"].reworkonplan_main.document.all.txtAuditingDate.disabled==false)\n ";
-				js_str+=" {   alert('已经在修改状态！');parent.frames[\"frame_hidden\"].reworkonplan_hidden.submit();}\n";
+				js_str+="if("+MainForm+".document.all.txtAuditingDate.disabled==false)\n ";
+				js_str+=" {   alert('已经在修改状态！');"+HiddenSubmit+"}\n";
 				js_str+="else \n";
-				js_str+="if(parent.frames[\"frame_main\"].reworkonplan_main.document.all.txtOrderNum.value=='')\n ";
-				js_str+=" {   alert('请选择您要修改的记录！');parent.frames[\"frame_hidden\"].reworkonplan_hidden.submit();}\n";
+				js_str+="if("+MainForm+".document.all.txtOrderNum.value=='')\n ";
+				js_str+=" {   alert('请选择您要修改的记录！');"+HiddenSubmit+"}\n";
 				js_str+="else \n";
-				js_str+=" {  parent.frames[\"frame_main\"].reworkonplan_main.action=\"reworkonplan_main.aspx\";\n ";
-				js_str+="   parent.frames[\"frame_main\"].reworkonplan_main.submit();}\n";
+				js_str+=" {  "+MainForm+".action=\"reworkonplan_main.aspx\";\n ";
+				js_str+="   "+MainForm+".submit();}\n";
 				js_str+="</script>";
 				this.RegisterStartupScript("edit1"+System.DateTime.Now.ToString(),js_str);
 				return;
@@ -127,22 +141,14 @@
 				// The checks run in a fixed order: edit mode first, then audit date, provider,
 				// currency and stock quantity. Only the first failing field gets the alert and
 				// focus.
-				js_str+="if(parent.frames[\"frame_main\"].reworkonplan_main.document.all.txtAuditingDate.disabled==true)\n ";
-				js_str+=" { alert('请先修改！');parent.frames[\"frame_hidden\"].reworkonplan_hidden.submit();}\n";
+				js_str+="if("+MainForm+".document.all.txtAuditingDate.disabled==true)\n ";
+				js_str+=" { alert('请先修改！');"+HiddenSubmit+"}\n";
 				js_str+="else \n";
-				js_str+="if(parent.frames[\"frame_main\"].reworkonplan_main.document.all.txtAuditingDate.value==\"\")\n ";
-				js_str+=" { alert('此栏位必须填入！');parent.frames[\"frame_main\"].reworkonplan_main.document.all.txtAuditingDate.focus();parent.frames[\"frame_hidden\"].reworkonplan_hidden.submit();}\n";
-				js_str+="else \n";
-				js_str+="if(parent.frames[\"frame_main\"].reworkonplan_main.document.all.txtProvider.value==\"\")\n ";
-				js_str+=" { alert('此栏位必须填入！');parent.frames[\"frame_main\"].reworkonplan_main.document.all.txtProvider.focus();parent.frames[\"frame_hidden\"].reworkonplan_hidden.submit();}\n";
-				js_str+="else \n";
-				js_str+="if(parent.frames[\"frame_main\"].reworkonplan_main.document.all.txtCurrency.value==\"\")\n ";
-				js_str+=" { alert('此栏位必须填入！');parent.frames[\"frame_main\"].reworkonplan_main.document.all.txtCurrency.focus();parent.frames[\"frame_hidden\"].reworkonplan_hidden.submit();}\n";
-				js_str+="else \n";
-				js_str+="if(parent.frames[\"frame_main\"].reworkonplan_main.document.all.txtStockQuantity.value==\"\")\n ";
-				js_str+=" { alert('此栏位必须填入！');parent.frames[\"frame_main\"].reworkonplan_main.document.all.txtStockQuantity.focus();parent.frames[\"frame_hidden\"].reworkonplan_hidden.submit();}\n";
-				js_str+="else \n";
-				js_str+="{ parent.frames[\"frame_main\"].reworkonplan_main.action=\"reworkonplan_main.aspx\";parent.frames[\"frame_main\"].reworkonplan_main.submit();}\n";
+				js_str+=RequiredFieldCheck("txtAuditingDate");
+				js_str+=RequiredFieldCheck("txtProvider");
+				js_str+=RequiredFieldCheck("txtCurrency");
+				js_str+=RequiredFieldCheck("txtStockQuantity");
+				js_str+="{ "+MainForm+".action=\"reworkonplan_main.aspx\";"+MainForm+".submit();}\n";
 				js_str+="</script>";
 				this.RegisterStartupScript("save1"+System.DateTime.Now.ToString(),js_str);
 				return;
